The goal icon's pulse distorts icons that are not scaled evenly. The resting size is taken from the x axis alone and applied to all three, so a stretched or mirrored icon changes shape on the first collected cell and never gets its proper form back. The pulse should grow the icon in its own proportions and return it to the scale it had before pulsing. Evenly scaled icons should look as they do now.

Start stores only scaleTarget.localScale.x in originalScale, and NotifiOnFlown then builds every scale it writes as Vector3.one times that number. That is correct only when x, y and z are equal. For any other icon the reset just before the tween already overwrites y and z with the x value, and since the ping-pong runs back to the scale it began from, the wrong shape remains after the pulse ends. The existing comment in Start even says that only x is read while all three axes are scaled by it.

Take an icon mirrored with a scale of (-1, 1, 1) and the default stepPerCell of 0.2. Today the first pulse sets it to (-1, -1, -1), which also turns it upside down, grows it to (-1.2, -1.2, -1.2) and leaves it at (-1, -1, -1). With the full vector as the base it starts at (-1, 1, 1), reaches (-1.2, 1.2, 1.2) and comes back to (-1, 1, 1). An icon at (2, 2, 2) goes to 2.4 on each axis and back under both versions, so even scales see no difference.

The obvious alternative is to turn originalScale into a Vector3, but it is a protected float and a subclass may read or assign it, so I keep its name, type and assignment in Start. I add a separate private restScale for the pulse. I also prefer not to fill that in Start: WinConditionMakeSomeCell overrides Start and calls NotifiOnFlown, and whether its override reaches the base version still has to be checked. Taking the scale inside NotifiOnFlown, the first time it runs, works either way. A nullable vector makes "not taken yet" explicit without a magic value or a second flag.

The order inside the method matters. The scale must be taken once only, because a second pulse can arrive while the first is still running, and reading localScale then would pick up an enlarged size and let the icon creep upwards. On the first call none of this method's own tweens has touched the icon, so the value is the true resting one. Cancelling and resetting on later calls keeps working as before, just with the full vector. One small consequence is that if something rescales the icon between Start and the first pulse, the pulse now respects that newer scale instead of snapping back to the x value read in Start. That seems the better result. A subclass that assigns originalScale purely to steer the pulse would no longer do so, which is worth a quick check.

A test should pin down three things: an uneven or mirrored scale is restored on every axis after a pulse, two pulses in quick succession still end at that same scale, and an even scale peaks at its own size times one plus stepPerCell. The comments in Start and on the pulse have to follow, since the first would otherwise describe a use of originalScale that no longer exists.

@@ -48,6 +48,11 @@
         [SerializeField] private float stepPerCell = 0.2f;
         [SerializeField] private float scaleTime = 0.1f;
         protected float originalScale = 1f;
+        /// <summary>
+        /// Scale of scaleTarget on all three axes before its first pulse, e.g. (-1, 1, 1) for a
+        /// mirrored icon; null until NotifiOnFlown first runs.
+        /// </summary>
+        private Vector3? restScale;
 
         /// <summary>
         /// Filled from the model's ids in SetWinConditionModel; an id whose model is not a
@@ -149,8 +154,8 @@
 
             if (scaleTarget != null)
             {
-                // The rest size of the pulse in NotifiOnFlown; only x is read, but the pulse
-                // scales all three axes by it.
+                // The x size only, kept for subclasses; the pulse in NotifiOnFlown works from
+                // restScale, which holds all three axes.
                 originalScale = scaleTarget.localScale.x;
             }
 
@@ -237,12 +242,19 @@
         {
             if (scaleTarget != null)
             {
+                // Taken only once, before any pulse has touched the icon; a later read could
+                // catch a running pulse and make the icon creep upwards.
+                if (!restScale.HasValue)
+                {
+                    restScale = scaleTarget.localScale;
+                }
+
                 // Cancelling the running tween and resetting the scale first keeps quick
-                // successive pulses from stacking. The ping-pong grows by stepPerCell, e.g. 1 to
-                // 1.2, and back.
+                // successive pulses from stacking. The ping-pong grows each axis by stepPerCell,
+                // e.g. (-1, 1, 1) to (-1.2, 1.2, 1.2), and back.
                 LeanTween.cancel(scaleTarget.gameObject);
-                scaleTarget.localScale = Vector3.one * originalScale;
-                LeanTween.scale(scaleTarget.gameObject, Vector3.one * originalScale * (1f + stepPerCell), scaleTime).setLoopPingPong(1);
+                scaleTarget.localScale = restScale.Value;
+                LeanTween.scale(scaleTarget.gameObject, restScale.Value * (1f + stepPerCell), scaleTime).setLoopPingPong(1);
             }
         }
 
